Player's saved state is handled in several places that each restate the same rules. The save array layout of hype at position 0 and band name at position 1 is written in one method and read back with bare indexes in another. Reset and both load paths each assign hype and then the band name separately. The "no band name" check in GetBandNameWithDefaultName only handles an empty string. A null name, which a save whose second entry is not a string produces, throws instead of falling back. The layout and the assignment rule should each live in one place. A malformed save should not leave hype applied without the name.

Player persists two values through IProfileData: GlobalHype and the band name. CollectSaveData builds an object array with GlobalHype first and BandName second. ReadSaveData accepts either that array or a bare number. In the array case it reads values [0] and values [1], and in the bare-number case it takes the whole object as hype and clears the name. ResetProfileData sets hype to 0 and the name to String.Empty. In every one of these paths the name is assigned through the BandName setter, which calls ProfileManager.Save.

The duplication is easy to see once the paths are side by side. The positions 0 and 1 appear as literals in ReadSaveData and only implicitly, through element order, in CollectSaveData. The comment above the array is the only thing tying the two together. The pair "set GlobalHype, then set BandName through the setter" is written out three times: once in ResetProfileData and once in each branch of ReadSaveData. Those branches also carry inconsistent indentation, and the type test uses `is IList` followed by a second `as IList` cast.

I want the layout stated once, as named positions. Both the writer and the reader will index by those names. I also want a single private method that takes a hype value and a name and applies them in the existing order. Reset and both load branches will call it. The save side effect stays where it is, in the BandName setter, so the number of ProfileManager.Save calls per reset or load stays at one.

I considered two alternatives. One is to make CollectSaveData and ReadSaveData share a small serializable struct. That would change what CollectSaveData returns, and the saved JSON shape is something existing profiles depend on, so the plain object array stays. The other is to move the ProfileManager.Save call out of the setter and into the new helper. Tests assign player.BandName directly and expect it to persist, so the setter has to keep saving. The helper just routes through it.

For the layout I will add private constants: HypeSaveIndex = 0, BandNameSaveIndex = 1 and SaveValueCount = 2. CollectSaveData will allocate an array of SaveValueCount and fill each slot by its constant. The result is still a two-element array holding GlobalHype then BandName, so the written data is identical. ReadSaveData will index with the same constants. CollectSaveData's comment, which today says ReadSaveData reads these same positions, will say each value is written at its save index.

ReadSaveData will do one `as IList` and branch on null. Each branch will only compute the local hype and name. After both branches, a single call applies them. In the array branch the values are Json.Single of the hype slot and the name slot cast with `as String`. In the other branch they are Json.Single of the whole object and String.Empty. The comment about a bare number stays in its branch, since it is still accurate.

One behaviour difference follows from computing both values before applying either. Today, an array with only one element sets GlobalHype and then throws on values [1]. That leaves the new hype in place with the old name. With the new lines the index access throws before anything is assigned, so neither value changes. The exception itself is unchanged. I think this is the better outcome, and the task asks for it explicitly.

GetBandNameWithDefaultName currently tests bandName.Length < 1. That covers the empty string written by reset and by the bare-number load path. It does not cover null. Null is reachable: the field starts out null, and `values [BandNameSaveIndex] as String` yields null whenever the saved entry is not a string. Replacing the test with String.IsNullOrEmpty keeps the empty case and makes null fall back to the replacement instead of throwing a NullReferenceException. Its comment will be widened to mention the missing-name case. Every caller that gets a real name today gets the same string back.

Here is a concrete load. With the array [2.5, "The Testers"], the current code sets GlobalHype to 2.5, then sets BandName to "The Testers" through the setter, which saves once. The new code computes hype 2.5 and name "The Testers", then the helper sets GlobalHype and assigns BandName through the same setter. The values are identical, the order is identical, and there is one save. A later CollectSaveData returns [2.5, "The Testers"] in both versions, which is what the round-trip test relies on.

For a bare number, say 3, both versions end with GlobalHype 3 and BandName empty. After that, GetBandNameWithDefaultName("Unnamed") returns "Unnamed" in both. The cases that differ are these:
- An array like [1, 7] now leaves BandName null, as before. Asking for the default name then returns "Unnamed" instead of throwing.
- A one-element array no longer half-applies before it fails.

ResetProfileData becomes a single call to the helper with 0 and String.Empty. Its comment currently says the reset goes through the setter and therefore saves. That is still true, but only indirectly, so I will reword it to say the reset clears both values and saves through the band name setter. The helper gets its own short comment explaining why the name is assigned last: the setter saves after both values are in place, exactly as the separate assignments do today.

Nothing public changes. SaveDataKey, GlobalHype, BandName, CollectSaveData, ReadSaveData, ResetProfileData and GetBandNameWithDefaultName keep their signatures. The new constants and helper are private. A test should pin down several things:
- The array written by CollectSaveData has exactly two entries, with hype first.
- Reading it back restores both values.
- A bare number clears the name.
- GetBandNameWithDefaultName falls back for both an empty name and a name loaded from a non-string entry.
- A one-element array throws without changing GlobalHype.

@@ -42,6 +42,11 @@
         public TwitterSharer twitter;
 
 		public float GlobalHype = 0;
+
+		// Positions of the values in the saved array; CollectSaveData and ReadSaveData both use them.
+		private const int HypeSaveIndex = 0;
+		private const int BandNameSaveIndex = 1;
+		private const int SaveValueCount = 2;
 
         public string SaveDataKey {
 				get {
@@ -93,40 +98,47 @@
 
         public string GetBandNameWithDefaultName(string bandNameReplace)
         {
-            // An empty name, which is what a profile reset sets, returns the supplied replacement.
-            if (bandName.Length < 1)
-            {
-                return bandNameReplace;
-            }
-            return bandName;
+            // A missing or empty name, such as a profile reset or an unreadable save leaves,
+            // returns the supplied replacement.
+            return String.IsNullOrEmpty(bandName) ? bandNameReplace : bandName;
         }
+
+		// Hype and band name are always replaced together; the name goes through the setter
+		// so the profile is saved once, after both values are in place.
+		private void ApplyProfileValues (float hype, string name)
+		{
+				GlobalHype = hype;
+				BandName = name;
+		}
 
 		public void ResetProfileData ()
 		{
-				GlobalHype = 0;
-				// Goes through the setter, so a reset also saves the profile.
-				BandName = String.Empty;
+				// A reset clears both values and, through the band name setter, saves the profile.
+				ApplyProfileValues (0, String.Empty);
 		}
 	
 		public object CollectSaveData ()
 		{
-				// Written as [GlobalHype, BandName]; ReadSaveData reads these same positions.
-				return new object[] { 
-						GlobalHype,
-						BandName
-				};
+				// Each value is written at its save index; ReadSaveData reads the same positions.
+				object[] values = new object[SaveValueCount];
+				values [HypeSaveIndex] = GlobalHype;
+				values [BandNameSaveIndex] = BandName;
+				return values;
 		}
 	
 		public void ReadSaveData (object jsonObject)
 		{
-				if (jsonObject is IList) {
-						IList values = jsonObject as IList;
-						GlobalHype = Json.Single (values [0]);
-						BandName = values [1] as String;
-			} else {
-				// A bare number is read as the hype alone, and the band name is cleared.
-				GlobalHype = Json.Single(jsonObject);
-				BandName = String.Empty;
-			}
+				float hype;
+				string name;
+				IList values = jsonObject as IList;
+				if (values != null) {
+						hype = Json.Single (values [HypeSaveIndex]);
+						name = values [BandNameSaveIndex] as String;
+				} else {
+						// A bare number is read as the hype alone, and the band name is cleared.
+						hype = Json.Single (jsonObject);
+						name = String.Empty;
+				}
+				ApplyProfileValues (hype, name);
 		}
 }
